The frame layout is spelled out again wherever this code touches it. The start byte, header size and sequence number arithmetic recur as bare numbers across the packet constructors, the analysis methods and the classes that read frames back. AnalyzePacketType also nests checks that a complete frame has already passed. Anyone adjusting or reviewing the layout must compare all those copies by eye.

State each layout rule once and make the analysis methods read straight through. Every frame built, every field read back, every analysis result and every exception must stay exactly as today.

The frame format here is small: a start byte of 104, a length byte, four control bytes, then optional data. Apart from the comment at the top of the file, the present code has no single place that says so. Each of the three building constructors allocates its own array, writes 104 and a length, and fills the control bytes by index. The analysis methods compare against 104 again, and the reading constructors repeat the offsets 2, 4 and 6.

The sequence numbers are the part I most want in one place. Writing one means shifting left by one and masking for the low byte, then shifting right by seven and masking for the high byte. That pair stands three times, once in the S constructor and twice in the I constructor, and only the S constructor explains it. The inverse, a BitConverter read shifted right by one, also stands three times. A slip in any one copy would yield a frame that looks sound and carries a wrong number.

I give the layout names first: StartByte, PrefixLength for the two bytes the length byte does not count, ControlLength for the four it does, and HeaderLength as their sum. The two positions of sequence numbers become SendNumberOffset and ReceiveNumberOffset. The split between prefix and control bytes matters, because today's 4 + data.Length, 6 + data.Length and data[1] + 2 are all the same relation seen from different sides.

CreateFrame then allocates the array and writes the first two bytes. U and S frames ask for zero data bytes and I frames pass data.Length. A new array is already zeroed, so the explicit zero writes to the control bytes are not needed. The length still goes through Convert.ToByte, so 251 data bytes give a length byte of 255 and 252 still throw OverflowException. A null data array still fails on data.Length, as it does now.

An obvious alternative is to chain the constructors, with U and S calling the I constructor with empty data. I decide against it. The low bits of the first control byte mean something different in each format, so the U and S constructors would have to overwrite what the I constructor had just written as a send number. A small static function that stops at the first two bytes leaves each constructor to state only what is particular to its format.

Take an S frame for Nr 200. The present constructor writes 104, 4, 1, 0, then 400 split into 144 and 1. The new one gets 104 and 4 from CreateFrame, sets byte 2 to 1, leaves byte 3 at zero, and WriteSequenceNumber produces the same 144 and 1. An I frame with Ns 1, Nr 200 and three data bytes starts 104, 7, 2, 0, 144, 1 in both versions, with the data from index 6.

Large numbers deserve a look, since a ushort has one bit more than the field can hold. Nr 40000 gives 128 and 56 today, which reads back as 7232, because the top bit is lost. WriteSequenceNumber keeps the same expressions, masks included, so it loses the same bit. Rejecting such values would be a behaviour change, and this work is not the place for it.

For reading, I keep BitConverter inside ReadSequenceNumber and do not assemble the two bytes by hand. Explicit assembly would mirror the writer more neatly and would not depend on machine byte order. But it would change the result on a big-endian machine and the exception type for an array that is too short. The dependency gets its comment next to the one call that has it, which also makes it easy to revisit later.

ReadSequenceNumber, HeaderLength and the two offsets have to be protected, since ApciSPacket and ApciIPacket derive from ApciPacket and use them. The rest stays private. Derived classes therefore see a few new names, while no public signature changes. The connection code builds all three kinds of frame through the existing constructors and compares the Ns and Nr it reads back with its own, so both the signatures and those values have to hold.

AnalyzePacketType first requires a Full result from AnalyzePacket. Full means that the first byte is 104, that the buffer has at least six bytes, and that the length byte plus two equals the buffer length. So the length byte is at least 4, and the later tests for 104 and for a length of 4 or more can never fail. What remains is a length above 4 for I, then bit 0, then bit 1. A six-byte frame with control byte 67 has both low bits set and is UFormat before and after; with control byte 1 it is SFormat, and with 0 it is Unknown.

In AnalyzePacket the sum data[1] + 2 is worked out again in every comparison, and a final Fail follows three tests that already cover greater, less and equal. Holding the sum in frameLength lets the Full case become the last return, so the unreachable Fail goes. The order of the checks stays, because it decides results: a six-byte buffer with length byte 254 must give Fail with 0, while length byte 253 gives Part with 6.

One odd input needs care. A six-byte buffer starting with 104 whose length byte is 0 gives Over with 2 today, since 2 is less than 6. Treating a length byte below 4 as a failure would be tempting now that ControlLength has a name, but a caller cutting its buffer by that count would probably behave differently. I leave the result as it is. In AnalyzeStartPacket only the literal changes; the loop stays, since Array.IndexOf would throw for an index beyond the end where the loop returns data.Length.

I also notice that the U constructor records SFormat in Type. That is probably a slip, but Type is private to ApciPacket and the bytes do not depend on it in that constructor. Correcting it is a separate question from where the layout is stated, so I leave that assignment alone.

Tests should compare whole byte arrays for one frame of each kind, including Nr 200 and 40000, and read the S and I frames back. They should pin 251 and 252 data bytes at the length limit. For the analysis methods, the cases worth fixing are null, empty, a wrong first byte, five bytes, exactly one frame, a frame with extra bytes, and length bytes 0, 253 and 254. All of these should pass against the present code as well, which is the proof that only the structure moves.

@@ -13,6 +13,16 @@
 {
     public class ApciPacket : IPacket
     {
+        const byte StartByte = 104;
+        // The start byte and the length byte, which the length byte does not count.
+        const int PrefixLength = 2;
+        // The four control bytes, which the length byte does count.
+        const int ControlLength = 4;
+        protected const int HeaderLength = PrefixLength + ControlLength;
+        // Where the sequence numbers start. S-format frames carry only the receive number.
+        protected const int SendNumberOffset = 2;
+        protected const int ReceiveNumberOffset = 4;
+
         byte[] packet;
         ApciPacketType Type { get; set; }
         public ApciPacket(byte[] data)
@@ -24,41 +34,50 @@
         public ApciPacket(ApciUFormatType type)
         {
             Type = ApciPacketType.SFormat;
-            packet = new byte[6];
-            packet[0] = 104;
-            packet[1] = 4;
+            packet = CreateFrame(0);
             // ORing with 3 sets both low control bits, which AnalyzePacketType reads as U format.
             packet[2] = Convert.ToByte((byte)type | 3);
-            packet[3] = 0;
-            packet[4] = 0;
-            packet[5] = 0;
         }
         public ApciPacket(ushort Nr)
         {
             Type = ApciPacketType.SFormat;
-            packet = new byte[6];
-            packet[0] = 104;
-            packet[1] = 4;
+            packet = CreateFrame(0);
             packet[2] = 1;
-            packet[3] = 0;
-            // A sequence number is stored shifted left one bit across two bytes, low byte first.
-            // Nr 200 becomes 400, so byte 4 is 144 and byte 5 is 1.
-            packet[4] = Convert.ToByte(Nr << 1 & byte.MaxValue);
-            packet[5] = Convert.ToByte(Nr >> 7 & byte.MaxValue);
+            WriteSequenceNumber(packet, ReceiveNumberOffset, Nr);
         }
         public ApciPacket(ushort Ns, ushort Nr, byte[] data)
         {
             Type = ApciPacketType.IFormat;
-            packet = new byte[6 + data.Length];
-            packet[0] = 104;
+            packet = CreateFrame(data.Length);
+            WriteSequenceNumber(packet, SendNumberOffset, Ns);
+            WriteSequenceNumber(packet, ReceiveNumberOffset, Nr);
+            data.CopyTo(packet, HeaderLength);
+        }
+        /// <summary>
+        /// Returns a frame with its start and length bytes set. The control bytes and the data are
+        /// left zero for the caller to fill.
+        /// </summary>
+        static byte[] CreateFrame(int dataLength)
+        {
+            byte[] frame = new byte[HeaderLength + dataLength];
+            frame[0] = StartByte;
             // The length counts the four control bytes plus the data. Data longer than 251 bytes
             // makes Convert.ToByte throw OverflowException.
-            packet[1] = Convert.ToByte(4 + data.Length);
-            packet[2] = Convert.ToByte(Ns << 1 & byte.MaxValue);
-            packet[3] = Convert.ToByte(Ns >> 7 & byte.MaxValue);
-            packet[4] = Convert.ToByte(Nr << 1 & byte.MaxValue);
-            packet[5] = Convert.ToByte(Nr >> 7 & byte.MaxValue);
-            data.CopyTo(packet, 6);
+            frame[1] = Convert.ToByte(ControlLength + dataLength);
+            return frame;
+        }
+        static void WriteSequenceNumber(byte[] frame, int offset, ushort number)
+        {
+            // A sequence number is stored shifted left one bit across two bytes, low byte first.
+            // 200 becomes 400, so the first byte is 144 and the second is 1.
+            frame[offset] = Convert.ToByte(number << 1 & byte.MaxValue);
+            frame[offset + 1] = Convert.ToByte(number >> 7 & byte.MaxValue);
+        }
+        protected static ushort ReadSequenceNumber(byte[] data, int offset)
+        {
+            // BitConverter reads the two bytes in machine byte order, and the shift drops the low
+            // bit. On a little-endian machine, bytes 144 and 1 give 400, so the number is 200.
+            return Convert.ToUInt16(BitConverter.ToUInt16(data, offset) >> 1);
         }
         /// <summary>
         /// Only a buffer that is exactly one complete frame is classified. With length byte 4, bit
@@ -70,22 +89,10 @@
             PacketResult result = AnalyzePacket(data);
             if (result.result != AnalyzePacketResult.Full) return ApciPacketType.Unknown;
 
-            if (data[0] == 104)
-            {
-                if (data[1] == 4)
-                {
-                    if ((data[2] & 1) == 1)
-                    {
-                        if (((data[2] >> 1) & 1) == 0)
-                        {
-                            return ApciPacketType.SFormat;
-                        }
-                        else return ApciPacketType.UFormat;
-                    }
-                }
-                else if (data[1] > 4) return ApciPacketType.IFormat;
-            }
-            return ApciPacketType.Unknown;
+            // Full guarantees the start byte and a length byte of at least ControlLength.
+            if (data[1] > ControlLength) return ApciPacketType.IFormat;
+            if ((data[2] & 1) == 0) return ApciPacketType.Unknown;
+            return (data[2] & 2) == 0 ? ApciPacketType.SFormat : ApciPacketType.UFormat;
         }
         public byte[] GetBytes() { return packet; }
         /// <summary>
@@ -99,7 +106,7 @@
 
             for (int i = index; i < data.Length; i++)
             {
-                if (data[i] == 104) return i;
+                if (data[i] == StartByte) return i;
             }
             return data.Length;
         }
@@ -110,16 +117,16 @@
         /// </summary>
         public static PacketResult AnalyzePacket(byte[] data)
         {
-            if (data == null) return new PacketResult(AnalyzePacketResult.None, 0);
-            if (data.Length == 0) return new PacketResult(AnalyzePacketResult.None, 0);
-            if (data[0] != 104) return new PacketResult(AnalyzePacketResult.Fail, 0);
-            if (data.Length < 6) return new PacketResult(AnalyzePacketResult.Part, (byte)data.Length);
+            if (data == null || data.Length == 0) return new PacketResult(AnalyzePacketResult.None, 0);
+            if (data[0] != StartByte) return new PacketResult(AnalyzePacketResult.Fail, 0);
+            if (data.Length < HeaderLength) return new PacketResult(AnalyzePacketResult.Part, (byte)data.Length);
 
-            if (data[1] + 2 > 255) return new PacketResult(AnalyzePacketResult.Fail, 0);
-            if (data[1] + 2 > data.Length) return new PacketResult(AnalyzePacketResult.Part, (byte)data.Length);
-            if (data[1] + 2 < data.Length) return new PacketResult(AnalyzePacketResult.Over, (byte)(data[1] + 2));
-            if (data[1] + 2 == data.Length) return new PacketResult(AnalyzePacketResult.Full, (byte)(data[1] + 2));
-            return new PacketResult(AnalyzePacketResult.Fail, 0);
+            int frameLength = PrefixLength + data[1];
+            // PacketResult carries the length as a byte, so a longer frame cannot be reported.
+            if (frameLength > byte.MaxValue) return new PacketResult(AnalyzePacketResult.Fail, 0);
+            if (frameLength > data.Length) return new PacketResult(AnalyzePacketResult.Part, (byte)data.Length);
+            if (frameLength < data.Length) return new PacketResult(AnalyzePacketResult.Over, (byte)frameLength);
+            return new PacketResult(AnalyzePacketResult.Full, (byte)frameLength);
         }
     }
     public class ApciUPacket : ApciPacket
@@ -142,9 +149,7 @@
         public ushort Nr;
         public ApciSPacket(byte[] data) : base(data)
         {
-            // BitConverter reads bytes 4 and 5 in machine byte order, and the shift drops the low
-            // bit. On a little-endian machine, bytes 144 and 1 give 400, so Nr is 200.
-            Nr = Convert.ToUInt16(BitConverter.ToUInt16(data, 4) >> 1);
+            Nr = ReadSequenceNumber(data, ReceiveNumberOffset);
         }
     }
     public class ApciIPacket : ApciPacket
@@ -155,10 +160,10 @@
 
         public ApciIPacket(byte[] data) : base(data)
         {
-            Ns = Convert.ToUInt16(BitConverter.ToUInt16(data, 2) >> 1);
-            Nr = Convert.ToUInt16(BitConverter.ToUInt16(data, 4) >> 1);
+            Ns = ReadSequenceNumber(data, SendNumberOffset);
+            Nr = ReadSequenceNumber(data, ReceiveNumberOffset);
             // Data is everything after the six header bytes.
-            Data = data.Skip(6).ToArray();
+            Data = data.Skip(HeaderLength).ToArray();
         }
     }
 }
